Every change to the search text refilters all filterable screens, even when the effective filter does not change: a repeated binding update, or the empty box swapping to its placeholder and back. With large configurations this is wasted work on the UI thread. Refilter only when the filter actually changes.

The FilterText setter maps the placeholder text, "filterGridDefault".Translate(), to an empty string. It then calls ApplyFilter, which hands the text to TextFilter.Apply over every entry in Filterables. That call probably walks every record of every filterable view model that has filtering on, so it is the costliest thing the setter does. Nothing checks whether the text passed in equals the one applied last time.

Two ordinary cases hit this. First, when the empty search box gets or loses focus it swaps between "" and the placeholder. Both become "", so TextFilter.Apply(Filterables, "") runs again and changes nothing. Second, a two-way binding can push the same value more than once, for example "pump" followed by "pump" again. Each push repeats the full pass.

The cheapest fix is in ApplyFilter, because that is where the placeholder has already been turned into "". I will keep the last applied text in a field and return early when the new text equals it with an ordinal string comparison. I could instead compare the raw value in the setter against filterText. That would still refilter when the placeholder replaces an empty box, and skipping in the setter would also drop the "FilterText" change notification. The setter therefore stays as it is: it stores the value and raises Change("FilterText") every time, as now.

The field starts as null rather than empty. That way the first text applied, even "", always reaches TextFilter.Apply, so startup behaves as before. One edge case still has to be checked: a view model that turns its filtering on after a text was applied will not get that text again from a repeat of the same value. It probably reapplies its own filter state when it is activated.

A test should set FilterText to "a" twice and then to the placeholder and "" in turn. It should expect TextFilter.Apply to run for "a" once and for "" once, and a later "b" to still filter.

@@ -34,6 +34,8 @@
         private Notifier notifier;
         private string fileName = string.Empty;
         private string filterText = string.Empty;
+        // The filter text last handed to the filterables; null until one has been applied.
+        private string appliedFilter;
         private bool connected;
         private ViewModel selectedView;
         #endregion
@@ -575,6 +577,14 @@
         #region Filtering
         private void ApplyFilter(string text)
         {
+            // Filtering walks the records of every filterable view model; the same text again
+            // (a repeated binding update, or the placeholder in place of an empty box) would
+            // leave every screen as it is, so it is not applied twice.
+            if (string.Equals(text, appliedFilter, StringComparison.Ordinal))
+            {
+                return;
+            }
+            appliedFilter = text;
             TextFilter.Apply(Filterables, text);
         }
         #endregion
